Opening any panel throws away the player's zoom and pan. The view goes back to the centred, size 14 picture, which is right while a panel is up, but it stays there after the panel closes, so someone who zoomed into a corner has to find it again after every pause or hint. When all panels are closed, the view should return smoothly to where the player left it, even after moving through several panels or opening one mid-return. Pinch zoom may wait until that short return ends. A player who never zoomed or panned should notice no difference.

The branch of Update that runs while some panel is off y = 40 does three things to the view: it disables PinchZoom, puts the plane at x = 0, y = 0 and sets orthographicSize to 14. The odd-parity Escape branch does the same two resets just before it turns the pause animator's "on" flag on. Both are sensible, since a panel should open over a known picture. The trouble is that both overwrite the only copy of the player's view, because nothing reads the old values first.

The other half of the gap is in the all-closed branch. There the code sets the work flags and enables PinchZoom, and that is all it does about the view. So the reset meant to last as long as the panel becomes permanent.

Take a player at orthographicSize 8 with the plane at x = 3, y = -2. They press Escape, then press it again to close. Under the present lines the size is 14 and the plane is at 0, 0 from the first press onward, and that is still so after the panel is parked. The player has to pinch and drag back by hand.

What I want is a held view: the pan and size as they were just before the first reset, kept until the view has really returned to them. The single rule that makes this safe is that HoldView only records when nothing is held yet. The panel-open branch runs every frame, so without that rule its second frame would record 0, 0 and 14 over the real values. The same rule covers a chain of panels, because as long as one of them is off y = 40 the first recording stands.

For the return I considered simply writing the values back in one frame. It would work, but a jump from 14 to 8 together with a shift of the plane is disorienting right after a panel has slid away, and the point is to help the player find their place. A glide of a quarter of a second with Mathf.SmoothStep costs a start time and a flag. In the example, halfway through at 0.125 seconds the size is 11 and the plane is at 1.5, -1; at 0.25 seconds or later it is set to exactly 8 and 3, -2 instead of trusting the interpolation to land there.

I measure the glide with Time.realtimeSinceStartup, not Time.deltaTime. The Escape close path sets Time.timeScale to 1, which tells me the time scale is probably lowered somewhere while paused. If some other way of closing a panel put the scale back late, a glide on scaled time would stall, and pinch zoom would stay off with it. Real time has no such dependency, and a long gap in frames merely finishes the glide on the next one.

Escape has a timing trap. The press resets the view in the same Update that sets the pause flag, but the panel only moves once its animator has run, so the next Update may still find every panel at y = 40. If the all-closed branch started the return at once, the view would begin to move back just as the pause panel came in. I therefore begin the return only when pause_anim's "on" is false. That also handles two fast presses where the panel never leaves its parked position: the flag is cleared again, all panels are at 40, and the held view comes back.

I look only at the pause flag and not at every animator, because pause is the only panel for which this class resets the view ahead of the movement. For the others the hold happens when the panel leaves y = 40, so position alone is enough. This relies on the pause flag being cleared whenever the pause panel is put away by other means, which is probably so since the flag seems to drive the slide, but it should be checked. Continue and global_pause both increment pauseCounter, so they clearly take part in opening and closing pause. If either resets the camera itself before the panel moves, the hold would record the already reset view, and that is worth checking too.

PinchZoom has to stay off during the glide, otherwise two scripts would probably write orthographicSize in the same frames. Setting its enabled state to the opposite of viewHeld expresses that directly. The work flags I leave as they are: taps come back the moment the panels are closed, as they do now, and a quarter of a second of movement is no reason to delay them.

A panel can also open while the glide is running. HoldView then stops the return and shows the home view, but viewHeld is still true, so the destination stays 3, -2 and 8 and not some halfway point. That is why viewHeld is cleared only when the return is complete, and why being held and being on the way back are two separate flags.

For someone who never zoomed or panned, the held values are 0, 0 and 14. ReturnView recognises that the destination equals home and finishes immediately, so viewHeld is false before PinchZoom is enabled a line later. Pinch is back on in the same frame as today and nothing moves. On a freshly loaded scene nothing is held, so the first Update enables PinchZoom as before.

MyTouch35 and MyTouch135 disable this component. Today that is harmless for the view, but with a glide in progress Update would stop and leave the picture partway with pinch zoom off. OnDisable therefore completes a running return at once and enables PinchZoom. Unity also calls OnDisable while a scene is being torn down, when the plane may already be gone, so it checks for that first. If a panel is up when the component is switched off, no return is running and the home view remains, as now.

The size 14 stands in three separate places, and with the return it would also be the starting point of the glide. I give it one name, homeSize, so Start, the reset and the return cannot drift apart, and send every write of the view after Start through ShowView, which keeps the plane's z. The fields and methods I introduce are private; pauseCounter and the public fields are unaffected.

A test should pin down five cases. With the view at 3, -2 and size 8, opening and closing pause ends at exactly those values with PinchZoom enabled. Several frames of an open panel do not overwrite the held view. Opening a panel mid-glide still leads back to 3, -2 and 8. Two quick Escape presses restore the view even if the panel never moved. An untouched view at 0, 0 and 14 gets PinchZoom back in the first frame in which all panels are parked and the pause flag is off.

@@ -4,21 +4,27 @@
  * = 40. Start looks every panel and animator up by name, records the current level index under
  * "Latest" in PlayerPrefs, and parks all six panels at y = 40. Every frame, Update checks those
  * six positions: when all are closed it turns on the static work flag of MyTouch1 to MyTouch200
- * and the PinchZoom component, and otherwise turns them off and resets the view. Escape presses
- * are then routed by the animators' "on" booleans, and pauseCounter alternates the pause panel
- * between opening and closing.
+ * and the PinchZoom component, and otherwise turns them off and shows the home view (plane at
+ * x = 0, y = 0 and camera size 14). The player's own zoom and pan are held while the home view is
+ * showing, and once every panel is closed the view glides back to them before PinchZoom is turned
+ * on again. Escape presses are then routed by the animators' "on" booleans, and pauseCounter
+ * alternates the pause panel between opening and closing.
  */
 using UnityEngine;
 
 /// <summary>
-/// Must sit on a GameObject that also has a Camera and a PinchZoom component, because Start and
-/// Update read both from this object.
+/// Must sit on a GameObject that also has a Camera and a PinchZoom component, because both are
+/// read from this object: the Camera whenever the view is held, shown or returned, and PinchZoom
+/// whenever zooming is switched on or off.
 /// </summary>
 public class BackClick : MonoBehaviour {
 	
 	// Use this for initialization
 	
 	public GameObject Pause,Level,coin_panel,hint_page,ref_panel,loading;
+	/// <summary>
+	/// The object whose x and y are the pan of the view. Its z is never changed here.
+	/// </summary>
 	public GameObject plane;
 	public GameObject back;
 	public GameObject coin;
@@ -38,6 +44,32 @@
 	/// when Escape is pressed.
 	/// </summary>
 	private Animator hint_anim,level_anim,pause_anim,coin_anim,ref_anim,refcode_anim,light;
+	/// <summary>
+	/// Camera size of the home view, the one shown at scene start and behind every open panel.
+	/// </summary>
+	private const float homeSize = 14;
+	/// <summary>
+	/// Seconds of real time the view takes to glide from the home view back to the held one.
+	/// </summary>
+	private const float returnTime = 0.25f;
+	/// <summary>
+	/// True from the moment the home view replaces the player's view until the player's view is
+	/// completely back. While it is true, heldPan and heldSize must not be overwritten.
+	/// </summary>
+	private bool viewHeld = false;
+	/// <summary>
+	/// True only while the glide back is running, so it is never true without viewHeld.
+	/// </summary>
+	private bool viewReturning = false;
+	/// <summary>
+	/// The plane's x and y, and the camera size, that the player had before the first panel opened.
+	/// </summary>
+	private Vector2 heldPan;
+	private float heldSize;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the start of the running glide.
+	/// </summary>
+	private float returnStart;
 	/// <summary>
 	/// Must run before the first Update, which dereferences every field looked up here. Each Find
 	/// followed by GetComponent throws a NullReferenceException if no object has that exact name.
@@ -81,8 +113,22 @@
 		hint_page.transform.position = new Vector3 (0,40,hint_page.transform.position.z);
 		ref_panel.transform.position = new Vector3 (0, 40, ref_panel.transform.position.z);
 		loading.transform.position = new Vector3 (0, 40, loading.transform.position.z);
-		// Uses the Camera component on this same GameObject, the one Update resets to size 14.
-		camera.orthographicSize = 14;
+		// Uses the Camera component on this same GameObject, the one every view change goes to.
+		camera.orthographicSize = homeSize;
+	}
+
+	/// <summary>
+	/// Other scripts switch this component off. Update stops then, so a glide that is still running
+	/// is completed here instead of leaving the view halfway with zooming off.
+	/// </summary>
+	void OnDisable () {
+		if (!viewReturning)
+			return;
+		// Unity also calls this while the scene is torn down, when the plane may be gone already.
+		if (plane == null || GetComponent<PinchZoom> () == null)
+			return;
+		FinishReturn ();
+		GetComponent<PinchZoom> ().enabled = true;
 	}
 
 	// Update is called once per frame
@@ -292,8 +338,13 @@
 			MyTouch193.work = true;
 			MyTouch192.work = true;
 			MyTouch191.work = true;
-			// Pinch zooming is enabled only while no panel is showing.
-			GetComponent<PinchZoom> ().enabled = true;
+			// After Escape the pause flag is on a moment before the panel leaves y = 40. The return
+			// waits for the flag to be off, so the view does not start back under an opening panel.
+			if (viewHeld && pause_anim.GetBool ("on") == false)
+				ReturnView ();
+			// Pinch zooming is enabled only while no panel is showing and the player's view is
+			// completely back, so it never competes with the glide.
+			GetComponent<PinchZoom> ().enabled = !viewHeld;
 		} else {
 			// Some panel is off y = 40, so every MyTouch work flag is cleared each frame for as
 			// long as it stays there.
@@ -497,14 +548,11 @@
 			MyTouch193.work = false;
 			MyTouch192.work = false;
 			MyTouch191.work = false;
-			// Disabling PinchZoom stops further zooming, and the next two steps undo any zoom or
-			// pan already applied.
+			// Disabling PinchZoom stops further zooming while the panel is up.
 			GetComponent<PinchZoom> ().enabled = false;
-			// Recentres the plane at x = 0, y = 0 and keeps its z, so a panel always opens over an
-			// unpanned view.
-			plane.transform.position = new Vector3 (0, 0, plane.transform.position.z);
-			// Puts back the size that Start set, undoing any pinch zoom.
-			camera.orthographicSize = 14;
+			// A panel always sits over the home view. The first of these calls remembers the
+			// player's zoom and pan, and the later ones only keep the home view in place.
+			HoldView ();
 		}
 		
 		// Checks run in a fixed order, and the first panel found "on" decides what Escape does.
@@ -551,11 +599,10 @@
 				// Example: from 0 the first press makes 1 (odd) and opens pause, and the second
 				// makes 2 (even) and closes it.
 				pauseCounter++;
-				// Before the pause panel opens, the view is recentred and unzoomed, the same reset
-				// Update applies whenever a panel is open.
+				// Before the pause panel opens, the player's view is held and the home view shown,
+				// the same step Update applies whenever a panel is open.
 				if(pauseCounter%2!=0){
-					plane.transform.position=new Vector3(0,0,plane.transform.position.z);
-					GetComponent<Camera>().orthographicSize=14;
+					HoldView ();
 					pause_anim.SetBool ("on", true);
 				
 			}
@@ -573,10 +620,67 @@
 					// Closing the pause panel also clears the coins flag, so a coins panel opened
 					// from pause is dismissed with it.
 					coin_anim.SetBool ("on", false);
+					// The held view is not put back here. Update does that once the panel has slid
+					// all the way back to y = 40.
 					pause_anim.SetBool ("on", false);
 				}
 
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the home view and remembers the view it replaces. Safe to call every frame: while a
+	/// view is held, further calls keep the remembered one, also when they interrupt a glide.
+	/// </summary>
+	void HoldView () {
+		if (!viewHeld) {
+			heldPan = new Vector2 (plane.transform.position.x, plane.transform.position.y);
+			heldSize = camera.orthographicSize;
+			viewHeld = true;
+		}
+		viewReturning = false;
+		ShowView (Vector2.zero, homeSize);
+	}
+
+	/// <summary>
+	/// Moves the view one frame further from the home view to the held one. Called each frame
+	/// while viewHeld is true and every panel is closed; the first call starts the glide.
+	/// </summary>
+	void ReturnView () {
+		if (!viewReturning) {
+			// A player who never zoomed or panned has nowhere to go back to, so there is no wait.
+			if (heldPan == Vector2.zero && heldSize == homeSize) {
+				FinishReturn ();
+				return;
+			}
+			viewReturning = true;
+			returnStart = Time.realtimeSinceStartup;
+		}
+		// Real time keeps the glide moving even if Time.timeScale is still 0.
+		float t = (Time.realtimeSinceStartup - returnStart) / returnTime;
+		if (t >= 1) {
+			FinishReturn ();
+			return;
+		}
+		t = Mathf.SmoothStep (0, 1, t);
+		ShowView (Vector2.Lerp (Vector2.zero, heldPan, t), Mathf.Lerp (homeSize, heldSize, t));
+	}
+
+	/// <summary>
+	/// Puts the view exactly on the held values and lets go of them.
+	/// </summary>
+	void FinishReturn () {
+		ShowView (heldPan, heldSize);
+		viewReturning = false;
+		viewHeld = false;
+	}
+
+	/// <summary>
+	/// Sets pan and zoom together, keeping the plane's z.
+	/// </summary>
+	void ShowView (Vector2 pan, float size) {
+		plane.transform.position = new Vector3 (pan.x, pan.y, plane.transform.position.z);
+		camera.orthographicSize = size;
+	}
 }
